The wall layer dropdown gives no explanation when typed thickness cannot be used. In the "Add New" row the Add button just greys out. In an existing row, invalid text stays in the box while the layer silently keeps its old name. A duplicate thickness is caught only after clicking Add, through a modal message box. Renaming a layer to a thickness that a sibling wall layer already uses is not caught here at all.

Both kinds of dropdown item should expose a live validation message that a template can bind to. They should also refuse duplicates before anything is sent to the document.

Today the two editable dropdown items validate thickness text in three places, and each copy is slightly different. `AddNewWallLayerViewModel.ExecuteAdd` and `CanExecuteAdd` each repeat the same steps. They default blank input to "6.75", read the unit system from `RhinoDoc.ActiveDoc`, call `ThicknessParser.TryParse` and require a non-negative value. `CanExecuteAdd` also requires a selected monitoring layer. `ExistingWallLayerViewModel.UpdateLayerName` parses again and checks `WallLayerName.AreValidValues`. Every one of these paths collapses its result to a bool, so the reason for a failure is thrown away before the UI could use it.

The practical effect is poor feedback. If I type "abc" into the Add box, `CanExecuteAdd` returns false and the button disables, with nothing saying why. If I type "abc" into an existing row, `EditableThickness` stores it and `UpdateLayerName` quietly does nothing. The box then shows text that does not match the layer's real name. No property on the item reports that state.

Duplicates are handled late and unevenly. Suppose a wall layer for 6.75 already exists and I leave the Add box blank. `CanExecuteAdd` returns true, because it only looks at parsing, the sign of the value and the monitoring layer. `ExecuteAdd` then passes "6.75" on to `CreateWallLayerFromDropdown`, which probably ends in `WallLayerManager.CreateWallLayer`. That method formats the name, finds the match in `WallLayers` and shows a "Layer Exists" message box. The rename path has no duplicate check in this class at all. Setting an existing row to a sibling's thickness goes straight to `UpdateWallLayerFromDropdown`, and what happens there still has to be checked. Rhino probably rejects two sibling layers with the same name, but the user learns of it only through the document layer, if at all.

What I want is one validation routine per item that returns a message instead of a bool, plus a shared place on the base class to publish that message. The base class `WallLayerDropdownItemViewModel` already owns `PropertyChanged`, so it is the natural home. It will hold a private message field and expose `ValidationMessage` and `HasValidationError`. A protected `SetValidationMessage` raises notifications for both properties only when the text actually changes. That matters because the Add item will refresh its message from `CanExecuteAdd`, which WPF calls often, and I do not want a stream of redundant notifications.

I also implement `IDataErrorInfo` on the base class, explicitly, so that bindings using `ValidatesOnDataErrors` get the standard red adorner without extra converters. Each subclass names the property its message belongs to through an abstract `ValidatedPropertyName`: `Thickness` for the add row and `EditableThickness` for existing rows. The indexer returns the message only for that name. Bindings that do not opt into data-error validation see no change, so existing templates keep working. The item template still has to bind to the new properties for the message to appear, which is probably a small XAML follow-up.

I considered `INotifyDataErrorInfo` instead. It suits asynchronous or multi-error validation, but here there is at most one message per item and it is always computed synchronously. `IDataErrorInfo` plus two plain properties is lighter and matches how the rest of this class reports state. I also considered validating only on Add or on focus loss. Existing rows already rename on every accepted keystroke, so the message must follow each change as well, or it would lag behind what the layer is doing.

Two helpers go on the base class to end the copy-pasting. `ActiveUnitSystem` keeps the `RhinoDoc.ActiveDoc?.ModelUnitSystem ?? Rhino.UnitSystem.None` expression in one place. `FindWallLayerWithName` searches the parent's `WallLayers` for a given formatted name, skipping one layer id. I keep the call to `ThicknessParser.TryParse` at each call site with `out var`, so I make no assumption about the parser's numeric type beyond what `WallLayerName.Format` already accepts in `CreateWallLayer`. The "6.75" literal appears three times and means the same default each time. It becomes a protected `DefaultThickness` constant with the same value, so the displayed default and the blank-input fallback cannot drift apart.

For the add row, a private `Validate` returns the trimmed or defaulted input through an out parameter, along with a message. It checks parsing, then non-negativity, then the selected monitoring layer, then duplicates by formatted name with `Guid.Empty` as the excluded id. The order matters: a parse failure is reported ahead of a missing monitoring layer, because the text is what the user is looking at. The `Thickness` setter runs it and stores the message. `CanExecuteAdd` runs it too and stores the message. That keeps the message fresh when the monitoring layer selection or the loaded layers change without the text changing. This matters because the parent keeps a long-lived add item rather than only the one rebuilt in `UpdateWallLayerDropdownItems`. `ExecuteAdd` validates once more before acting, since the list may have refreshed between requery and click. It still passes the raw input string to `CreateWallLayerFromDropdown` and still clears the box only on success.

For existing rows, `Validate` keeps the current handling: null is treated as empty, parsing comes first, and then the `WallLayerName.AreValidValues` range check, distinct from the add path's non-negative rule. I then add a duplicate check that excludes the row's own `LayerId`. Retyping a layer's current thickness is therefore never flagged against itself. `UpdateLayerName` stores the message and calls `UpdateWallLayerFromDropdown` only when it is empty. The constructor still writes `_editableThickness` directly through `ParseLayerNameValues`, so a freshly built row starts with no message and never renames anything.

The messages need care with empty input. The parse-failure text is "Enter a thickness." when the trimmed input is empty, and "'abc' is not a valid thickness." for the input "abc". I choose the wording only after `TryParse` has failed, so I do not change which inputs are accepted. The range failure reads "Thickness is outside the allowed range." The add path's negative case reads "Thickness cannot be negative." A missing monitoring layer reads "Select a monitoring layer first." A duplicate reads "Wall layer '<name>' already exists.", using the formatted name.

`WallLayerManager.CreateWallLayer` keeps its duplicate message box, because it may be reached by other routes. Its lookup now goes through the same `FindWallLayerWithName` with `Guid.Empty`. It compares the same names against the same collection, so inline validation and the final guard cannot disagree. The helper is `internal static`, which the manager in the same assembly can call. The only difference is that a null `WallLayers` now means "no duplicate" instead of an exception caught by the surrounding handler.

Some behaviour changes are visible to callers. With a 6.75 wall layer present and the Add box blank, the button now disables and `ValidationMessage` reports the duplicate; before, the click produced a modal "Layer Exists" box. With no monitoring layer selected, `ExecuteAdd` no longer forwards the request at all. Before, it would forward it and probably hit "Monitoring layer not found." An existing row edited to a sibling's thickness no longer reaches `UpdateWallLayerFromDropdown`. After a successful add, the box is cleared. The blank box is then revalidated against the default, so it may immediately show the duplicate message for 6.75 once the new layer appears in the list. That is accurate, since Add would now try to create 6.75 again.

Tests should pin down several cases. "abc" in either row gives `HasValidationError` true with the quoted message, and the add command cannot execute. Blank input with no 6.75 sibling gives an empty message and an executable command. A negative value is flagged on the add row, and the range check governs the existing row. An existing row retyped to its own thickness stays valid, while retyping it to a sibling's thickness is flagged and does not call the parent. Setting the same invalid text twice raises the message notifications only once. Clearing the monitoring selection flips the add row's message on the next requery.

@@ -12,12 +12,83 @@
     /// <summary>
     /// Base class for wall layer dropdown items (both existing layers and "Add New")
     /// </summary>
-    public abstract class WallLayerDropdownItemViewModel : INotifyPropertyChanged
+    public abstract class WallLayerDropdownItemViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Thickness used for blank "Add New" input and for layer names that carry no suffix.
+        /// </summary>
+        protected const string DefaultThickness = "6.75";
+
+        private string _validationMessage = string.Empty;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Explains why the thickness currently typed into this item cannot be used, or is empty
+        /// when the input is acceptable.
+        /// </summary>
+        public string ValidationMessage => _validationMessage;
+
+        /// <summary>
+        /// True while ValidationMessage holds a message, so templates can flag the input.
+        /// </summary>
+        public bool HasValidationError => !string.IsNullOrEmpty(_validationMessage);
+
+        /// <summary>
+        /// Name of the bound property that the validation message refers to.
+        /// </summary>
+        protected abstract string ValidatedPropertyName { get; }
+
+        string IDataErrorInfo.Error => _validationMessage;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == ValidatedPropertyName ? _validationMessage : string.Empty;
+
+        /// <summary>
+        /// Unit system used to parse thickness text: the active model's, or None when no
+        /// document is open.
+        /// </summary>
+        protected static Rhino.UnitSystem ActiveUnitSystem =>
+            RhinoDoc.ActiveDoc?.ModelUnitSystem ?? Rhino.UnitSystem.None;
+
+        /// <summary>
+        /// Stores a new validation message. Notifications are raised only when the text changes,
+        /// because the message may be refreshed on every command requery.
+        /// </summary>
+        protected void SetValidationMessage(string message)
+        {
+            var newMessage = message ?? string.Empty;
+            if (_validationMessage == newMessage) return;
+
+            _validationMessage = newMessage;
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(HasValidationError));
+        }
+
+        /// <summary>
+        /// Finds a loaded wall layer of the selected monitoring layer with the given name,
+        /// ignoring the layer whose id is excludedLayerId. Pass Guid.Empty to ignore none.
+        /// </summary>
+        internal static LayerViewModel FindWallLayerWithName(XPDockablePanelViewModel parentViewModel, string wallLayerName, Guid excludedLayerId)
+        {
+            var wallLayers = parentViewModel?.WallLayers;
+            if (wallLayers == null) return null;
+
+            return wallLayers.FirstOrDefault(w => w.LayerId != excludedLayerId && w.LayerName == wallLayerName);
+        }
+
+        /// <summary>
+        /// Message for thickness text that the parser rejected.
+        /// </summary>
+        protected static string UnparsableThicknessMessage(string thicknessInput)
+        {
+            return string.IsNullOrEmpty(thicknessInput)
+                ? "Enter a thickness."
+                : $"'{thicknessInput}' is not a valid thickness.";
         }
     }
 
@@ -31,6 +102,8 @@
 
         public string DisplayText => "";
 
+        protected override string ValidatedPropertyName => nameof(Thickness);
+
         public AddNewWallLayerViewModel(XPDockablePanelViewModel parentViewModel)
         {
             _parentViewModel = parentViewModel ?? throw new ArgumentNullException(nameof(parentViewModel));
@@ -44,6 +117,8 @@
             {
                 _thickness = value;
                 OnPropertyChanged(nameof(Thickness));
+                // The message follows the typed text, so problems show before Add is pressed.
+                SetValidationMessage(Validate(out _));
                 // Asks WPF to re-query command state, so the Add button's enabled state follows
                 // the typed thickness.
                 CommandManager.InvalidateRequerySuggested();
@@ -54,15 +129,14 @@
 
         private void ExecuteAdd()
         {
-            // Blank input falls back to "6.75". Parsing uses the active model's unit system, or
-            // None when no document is open.
-            var thicknessInput = string.IsNullOrWhiteSpace(Thickness) ? "6.75" : Thickness.Trim();
-            var unit = RhinoDoc.ActiveDoc?.ModelUnitSystem ?? Rhino.UnitSystem.None;
-            if (ThicknessParser.TryParse(thicknessInput, unit, out var thicknessValue) && thicknessValue >= 0)
-            {
-                // The raw text is passed on, and the parsed value only validates it; zero is
-                // accepted and negatives are rejected. The box is cleared only after a successful
-                // add.
+            // Validation runs again because the loaded layers may have changed since the last
+            // requery.
+            var message = Validate(out var thicknessInput);
+            SetValidationMessage(message);
+            if (string.IsNullOrEmpty(message))
+            {
+                // The raw text is passed on, and the parsed value only validates it. The box is
+                // cleared only after a successful add.
                 _parentViewModel.CreateWallLayerFromDropdown(thicknessInput);
                 Thickness = "";
             }
@@ -70,13 +144,44 @@
 
         private bool CanExecuteAdd()
         {
-            // This must mirror ExecuteAdd's defaulting and validation, and it also requires a
-            // selected monitoring layer.
-            var thicknessInput = string.IsNullOrWhiteSpace(Thickness) ? "6.75" : Thickness.Trim();
-            var unit = RhinoDoc.ActiveDoc?.ModelUnitSystem ?? Rhino.UnitSystem.None;
-            var parsed = ThicknessParser.TryParse(thicknessInput, unit, out var thicknessValue);
-            return parsed && thicknessValue >= 0
-                   && _parentViewModel.SelectedMonitoringLayerId != Guid.Empty;
+            // This shares ExecuteAdd's validation. The message is refreshed here as well, because
+            // the selected monitoring layer and the loaded wall layers can change without the
+            // text changing.
+            var message = Validate(out _);
+            SetValidationMessage(message);
+            return string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Checks the typed thickness and returns why it cannot be added, or an empty string.
+        /// </summary>
+        private string Validate(out string thicknessInput)
+        {
+            // Blank input falls back to the default thickness.
+            thicknessInput = string.IsNullOrWhiteSpace(Thickness) ? DefaultThickness : Thickness.Trim();
+            if (!ThicknessParser.TryParse(thicknessInput, ActiveUnitSystem, out var thicknessValue))
+            {
+                return UnparsableThicknessMessage(thicknessInput);
+            }
+
+            // Zero is accepted and negatives are rejected.
+            if (thicknessValue < 0)
+            {
+                return "Thickness cannot be negative.";
+            }
+
+            if (_parentViewModel.SelectedMonitoringLayerId == Guid.Empty)
+            {
+                return "Select a monitoring layer first.";
+            }
+
+            var wallLayerName = WallLayerName.Format(thicknessValue);
+            if (FindWallLayerWithName(_parentViewModel, wallLayerName, Guid.Empty) != null)
+            {
+                return $"Wall layer '{wallLayerName}' already exists.";
+            }
+
+            return string.Empty;
         }
     }
 
@@ -104,13 +209,16 @@
         public System.Windows.Media.Brush LayerColorBrush => _layerViewModel.LayerColorBrush;
         public string DisplayText => _layerViewModel.LayerName;
 
+        protected override string ValidatedPropertyName => nameof(EditableThickness);
+
         public string EditableThickness
         {
             get => _editableThickness;
             set
             {
-                // Each accepted change renames the layer immediately. Text that fails parsing or
-                // validation stays in the box and leaves the layer unchanged.
+                // Each accepted change renames the layer immediately. Text that fails parsing,
+                // validation or the duplicate check stays in the box, leaves the layer unchanged
+                // and sets ValidationMessage.
                 if (_editableThickness != value)
                 {
                     _editableThickness = value;
@@ -125,22 +233,48 @@
         private void ParseLayerNameValues()
         {
             var suffix = WallLayerName.GetSuffix(_layerViewModel.LayerName);
-            // A layer name without a suffix shows the default "6.75".
-            _editableThickness = string.IsNullOrEmpty(suffix) ? "6.75" : suffix;
+            // A layer name without a suffix shows the default thickness.
+            _editableThickness = string.IsNullOrEmpty(suffix) ? DefaultThickness : suffix;
         }
 
         private void UpdateLayerName()
         {
+            var message = Validate(out var thicknessInput);
+            SetValidationMessage(message);
+            if (string.IsNullOrEmpty(message))
+            {
+                _parentViewModel.UpdateWallLayerFromDropdown(_layerViewModel.LayerId, thicknessInput);
+            }
+        }
+
+        /// <summary>
+        /// Checks the edited thickness and returns why the layer cannot be renamed to it, or an
+        /// empty string.
+        /// </summary>
+        private string Validate(out string thicknessInput)
+        {
             // Null is treated as empty input.
-            var thicknessInput = EditableThickness?.Trim() ?? string.Empty;
-            var unit = RhinoDoc.ActiveDoc?.ModelUnitSystem ?? Rhino.UnitSystem.None;
+            thicknessInput = EditableThickness?.Trim() ?? string.Empty;
+            if (!ThicknessParser.TryParse(thicknessInput, ActiveUnitSystem, out var thicknessValue))
+            {
+                return UnparsableThicknessMessage(thicknessInput);
+            }
+
             // Renaming uses WallLayerName's own range check rather than the non-negative check
             // used when adding.
-            if (ThicknessParser.TryParse(thicknessInput, unit, out var thicknessValue) &&
-                WallLayerName.AreValidValues(thicknessValue))
-            {
-                _parentViewModel.UpdateWallLayerFromDropdown(_layerViewModel.LayerId, thicknessInput);
-            }
+            if (!WallLayerName.AreValidValues(thicknessValue))
+            {
+                return "Thickness is outside the allowed range.";
+            }
+
+            // The layer itself is excluded, so retyping its current thickness is never a clash.
+            var wallLayerName = WallLayerName.Format(thicknessValue);
+            if (FindWallLayerWithName(_parentViewModel, wallLayerName, _layerViewModel.LayerId) != null)
+            {
+                return $"Wall layer '{wallLayerName}' already exists.";
+            }
+
+            return string.Empty;
         }
 
         private void ExecuteDelete()
@@ -294,8 +428,9 @@
                 // layers of the selected monitoring layer only.
                 var wallLayerName = WallLayerName.Format(thickness);
                 
-                // Check for duplicates
-                var existingLayer = _parentViewModel.WallLayers.FirstOrDefault(w => w.LayerName == wallLayerName);
+                // Check for duplicates with the same lookup the dropdown items use for inline
+                // validation, so both agree on what counts as an existing layer.
+                var existingLayer = WallLayerDropdownItemViewModel.FindWallLayerWithName(_parentViewModel, wallLayerName, Guid.Empty);
                 if (existingLayer != null)
                 {
                     System.Windows.MessageBox.Show(
